Add-Role does avoidable work for every record that comes down the pipeline. With plain details it builds a role object only to read the name and description straight back out of it. With role and action objects it converts each action id through a boxed value and lets the id list grow step by step. When many roles, or roles with long action lists, are piped in, this garbage adds up for no benefit. Processing a record should allocate only what the add request needs. The roles created, the actions granted and the cmdlet's parameters must stay exactly as they are.

QProcessRecord is the per-record path of this cmdlet: its parameters bind from the pipeline, so a script that pipes in a few hundred roles goes through the switch and the add step a few hundred times. The server action behind RunAction is probably the larger share of the elapsed time, and I don't expect to change that. What I can change is the client-side work around it, some of which produces objects that are dropped immediately.

The first waste is in the "details" case. It builds a CLIRole from Description, an empty Guid and Name, and the only use of it is that the shared step reads RoleObject.Description and RoleObject.Name to build a roles instance. The CLIRole exists just to give both parameter sets a common shape. Local variables give the same common shape for free, so I want name, description and the action ids held in locals that each case fills and the shared step reads.

The second waste is in the "object" case. Enum.ToObject returns object, so every id is boxed and then unboxed by the cast in front of it, and the call goes through a runtime check of the enum type each time. The list is also created without a capacity although ActionObjectList.Count is known. For 40 actions, a list that starts empty and doubles from 4 goes through backing arrays of 4, 8, 16, 32 and 64 entries, copying as it goes. Sized up front, it needs a single array of 40.

A direct cast to VdcActionType gives the same value as Enum.ToObject for a numeric id. An ActionId of 5 becomes the member whose value is 5 under both, and a number with no matching member becomes an undefined enum value under both, since neither form validates. The existing comment calls ActionId numeric, which is what the cast relies on, and the compiler will object if the property turns out to be something that can't be converted. I'm moving the conversion into a small private static method so the case itself reads as three assignments.

I considered keeping the converted ids from one record to the next, because a caller may pipe roles in while passing one fixed action list. I'm leaving that out. The list object could be altered between records, and the same converted list would then be handed to several parameter objects, which is only safe if none of them modifies it. A fresh list of the right size per record is cheap and keeps today's independence between records.

For a details record with Name "Operators", Description "day shift" and two ids, the present code creates a CLIRole holding those strings and then a roles with "day shift", an empty Guid and "Operators". Afterwards the roles is created directly with the same three arguments, and the two ids still select AddRoleWithActions. This assumes the CLIRole constructor stores its strings unchanged, which is very likely but worth a look before merging. An omitted Description is passed on as whatever the property holds, as before.

The edge cases sit around the list. A null ActionObjectList gives an empty list today and will give null, but the shared condition already tests for null as well as for a zero count, so both end in plain AddRole. An empty, non-null list also still ends there. The default case returns before the add step, so the compiler can see that all three locals are assigned wherever they are read. The "object" case also stops overwriting the ActionIdList property, which belongs to the other parameter set. The file header says that both forms end up in RoleObject and ActionIdList, and that sentence has to change too.

Tests should pin the outcome rather than the allocations: the same name, description and ids reach the action from either parameter set, ids keep their order and any duplicates, and a null or empty action list runs AddRole. Piping in two roles with different action lists should show that nothing carries over from one record to the next.

@@ -1,7 +1,7 @@
 /*
  * Creates a role, optionally granting it a set of actions, and writes the new role out. Input
  * comes either as a name, action ids and description, or as a CLIRole with CLIAction objects, and
- * QProcessRecord turns both forms into RoleObject and ActionIdList. With at least one action id it
+ * QProcessRecord reads either form into the same local variables. With at least one action id it
  * runs AddRoleWithActions, otherwise plain AddRole. On success the returned Guid is passed to
  * WriteRole.
  */
@@ -73,35 +73,46 @@
             return "UnableToAddRole";
         }
 
+        // Each CLIAction's numeric ActionId becomes the VdcActionType member with that value; for
+        // example an ActionId of 5 becomes the enum member whose value is 5. A null object list
+        // gives null, which leads to AddRole with no actions.
+        private static List<VdcActionType> ToActionIds(List<CLIAction> actionObjects)
+        {
+            if (actionObjects == null)
+                return null;
+
+            // The final size is known, so the list never has to grow while it is filled.
+            var actionIds = new List<VdcActionType>(actionObjects.Count);
+            foreach (CLIAction actionObject in actionObjects)
+            {
+                actionIds.Add((VdcActionType)actionObject.ActionId);
+            }
+            return actionIds;
+        }
+
         protected override void QProcessRecord()
         {
+            // Each parameter set fills these, and the shared step below reads only them.
+            string name;
+            string description;
+            List<VdcActionType> actionIds;
+
             switch (ParameterSetName)
             {
 
 
                 case "details":
                     {
-                        // Building a CLIRole from the detail parameters lets the shared step below
-                        // read name and description the same way for both parameter sets.
-                        RoleObject = new CLIRole(Description, System.Guid.Empty, Name);
-
+                        name = Name;
+                        description = Description;
+                        actionIds = ActionIdList;
                         break;
                     }
                 case "object":
                     {
-                        // Each CLIAction's numeric ActionId becomes the VdcActionType member with
-                        // that value; for example an ActionId of 5 becomes the enum member whose
-                        // value is 5. A null object list leaves ActionIdList empty, which leads to
-                        // AddRole with no actions.
-                        ActionIdList = new List<VdcActionType>();
-                        if (ActionObjectList != null)
-                        {
-                            foreach (CLIAction actionObject in ActionObjectList)
-                            {
-                                VdcActionType actionElem = (VdcActionType)Enum.ToObject(typeof(VdcActionType), actionObject.ActionId);
-                                ActionIdList.Add(actionElem);
-                            }
-                        }
+                        name = RoleObject.Name;
+                        description = RoleObject.Description;
+                        actionIds = ToActionIds(ActionObjectList);
                         break;
                     }
                 default:
@@ -113,12 +124,12 @@
             }
 
             {
-                var roleObj = new roles(RoleObject.Description, System.Guid.Empty, RoleObject.Name);
+                var roleObj = new roles(description, System.Guid.Empty, name);
                 // A null or empty list selects AddRole; any ids select AddRoleWithActions, so the
                 // role and its actions are created in one action.
-                var result = ActionIdList != null && ActionIdList.Count > 0
+                var result = actionIds != null && actionIds.Count > 0
                                  ? RunAction(VdcActionType.AddRoleWithActions,
-                                             new RoleWithMultipleActionsParameters(roleObj, ActionIdList))
+                                             new RoleWithMultipleActionsParameters(roleObj, actionIds))
                                  : RunAction(VdcActionType.AddRole, new RolesOperationsParameters(roleObj));
                 // ActionReturnValue is cast to Guid as the new role's id; a failed or null result
                 // writes nothing.
